Raising an event runs its handlers on the spot, even when the raise comes from inside another handler. The remaining handlers of the first event then hear about it only after the second event has already been handled, so listeners on one dispatcher can see events in the wrong order. Callers need a way to post an event, under a number or a text ID, and have it delivered later at a moment they choose, in posting order. Events posted during delivery should wait for the next round, and disposing should discard whatever is still waiting. Immediate raising must keep working as it does.

RaiseEvent looks up the ID and, if it has an entry, invokes the combined delegate right there with the raiser as sender. That is fine for a single event, but it is the only way to send one. A handler that wants to announce something as a consequence of what it has just received has to do so in the middle of the first delivery, before the delegate has reached the handlers that come after it.

Take ID 3 with handlers A and then B, and ID 5 with handler C, where A raises 5 while handling 3. Today the calls arrive as A for 3, C for 5, B for 3. B learns about 3 after its consequence has already been dealt with. If B also listened to 5, it would receive 5 before 3. Nothing in the dispatcher is broken in the strict sense, since each delegate runs in its own order, but the order across events is turned inside out.

I want a second way to send that only records the event, plus a call that delivers what has been recorded. With A posting 5 through QueueEvent instead, the raise of 3 runs A and B to the end, and C gets 5 when the owner calls DispatchQueuedEvents. The owner picks that moment, which suits a game loop, where a fixed point per frame is the natural place for it.

Making RaiseEvent itself defer when it is called from within a handler would need no new methods, but it would change results for everyone. The level event manager and the recording system raise by an ID cast to int, and user data forwards its raises straight through; any of them may rely on handlers having finished when RaiseEvent returns. So immediate raising stays exactly as it is, and deferral is something a caller asks for.

The dispatcher keeps number IDs and text IDs in two tables, and it is tempting to mirror that with two queues. That would lose the order between them: posting 3 and then "3" and then 4 should deliver in that sequence, and two queues could only deliver all of one kind before the other. I use one queue whose entries carry either kind of ID, and delivery passes each entry to the matching RaiseEvent overload, so 3 and "3" still reach separate handlers.

Each entry has an explicit flag for which ID applies. Testing the text ID for null would be shorter, but a null text ID would then be delivered as number 0, to handlers that never asked for it. With the flag, it goes to the string overload and fails in the table lookup there, just as a direct raise with null does, only later. The entry is a struct, so posting does not allocate an object per event beyond whatever growth the queue itself needs.

Handlers are found at delivery, not when the event is posted. A listener taken out between the two is not called, which matters for objects that unregister when they go away, and a listener registered in between does get the event. Capturing the delegate at posting time would call handlers that believe they are gone. The argument object is held by reference, so a caller who changes it after posting will have the changed values delivered; that follows from EventArgs being passed as is, and I do not try to copy it.

Delivery must not run forever. If C for 5 posts 5 again, a loop that simply empties the queue would never return. I take the count at the start and deliver at most that many, so the new 5 stays for the next call. The loop also checks that the queue still has something in it, because a handler may dispose the dispatcher or start a delivery of its own, and either can empty the queue underneath the outer loop. The outer loop's own deliveries are still bounded by the starting count in that case.

An entry leaves the queue before its handlers run. If a handler throws, the exception reaches whoever called for delivery, the failing event is not repeated, and the ones behind it remain for the next call. Moving the whole batch into a local list first would give a tidier snapshot, but the rest of the batch would be lost on an exception and would also survive a Dispose made halfway through.

Dispose clears both tables now, and it has to clear the queue too. Leaving entries there would keep their raisers and arguments alive, and a dispatcher that gets listeners again after Dispose could deliver events from before it. The summary at the top of the class says Dispose clears both tables, so that sentence needs to mention the queue, along with a short account of posting and delivery.

Tests should pin down the A, B, C order above, both with a nested raise and with a posted event. They should also check that nothing runs until delivery is asked for, that 3 and "3" posted together arrive in posting order at their own handlers, that a handler posting its own ID runs once per delivery call, that a listener removed before delivery is skipped, that a throwing handler leaves later events waiting, and that nothing posted before Dispose is delivered after it.

@@ -2,7 +2,9 @@
  * Routes events to handlers registered under an integer ID or a string ID, kept in two separate
  * tables so a number and a text ID never share handlers. Adding to an existing ID combines the
  * handlers into one multicast delegate, and raising the ID invokes them in the order they were
- * added. Removing the last handler drops the ID, and Dispose clears both tables.
+ * added. Events can also be queued, to be raised later by DispatchQueuedEvents in the order they
+ * were queued, whichever kind of ID they use. Removing the last handler drops the ID, and Dispose
+ * clears both tables and the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
     {
         private Dictionary<int, EventHandler<EventArgs>> m_dicEvents = new Dictionary<int, EventHandler<EventArgs>>();
         private Dictionary<string, EventHandler<EventArgs>> m_strdicEvents = new Dictionary<string, EventHandler<EventArgs>>();
+        // Both kinds of ID share one queue, so the order between them is kept.
+        private Queue<QueuedEvent> m_queEvents = new Queue<QueuedEvent>();
+
+        private struct QueuedEvent
+        {
+            // Tells which of the two IDs applies.
+            public bool IsTextID;
+            public int NumberID;
+            public string TextID;
+            public T Raiser;
+            public EventArgs TargetEvent;
+        }
 
         public TEventDispatcher()
         {
@@ -27,12 +41,33 @@
             }
         }
 
+        public void QueueEvent(int eventID, T raiser, EventArgs targetEvent)
+        {
+            // Handlers are looked up on delivery, so one removed before then is not called.
+            QueuedEvent queued = new QueuedEvent();
+            queued.IsTextID = false;
+            queued.NumberID = eventID;
+            queued.Raiser = raiser;
+            queued.TargetEvent = targetEvent;
+            m_queEvents.Enqueue(queued);
+        }
+
         public void RaiseEvent(string eventID, T raiser, EventArgs targetEvent)
         {
             if (m_strdicEvents.ContainsKey(eventID))
             {
                 m_strdicEvents[eventID].Invoke(raiser, targetEvent);
             }
+        }
+
+        public void QueueEvent(string eventID, T raiser, EventArgs targetEvent)
+        {
+            QueuedEvent queued = new QueuedEvent();
+            queued.IsTextID = true;
+            queued.TextID = eventID;
+            queued.Raiser = raiser;
+            queued.TargetEvent = targetEvent;
+            m_queEvents.Enqueue(queued);
         }
 
         public void AddListener(int eventID, EventHandler<EventArgs> func)
@@ -89,10 +124,34 @@
             }
         }
 
+        public void DispatchQueuedEvents()
+        {
+            // The count is taken up front, so events queued by the handlers wait for the next call
+            // and a handler that queues its own ID cannot keep this loop running.
+            int remaining = m_queEvents.Count;
+            // A handler may empty the queue through Dispose or a nested call, hence the second test.
+            while (remaining > 0 && m_queEvents.Count > 0)
+            {
+                remaining--;
+                // Taken out before it is raised: if a handler throws, this event is not repeated
+                // and the ones behind it stay queued.
+                QueuedEvent queued = m_queEvents.Dequeue();
+                if (queued.IsTextID)
+                {
+                    RaiseEvent(queued.TextID, queued.Raiser, queued.TargetEvent);
+                }
+                else
+                {
+                    RaiseEvent(queued.NumberID, queued.Raiser, queued.TargetEvent);
+                }
+            }
+        }
+
         public void Dispose()
         {
             m_dicEvents.Clear();
             m_strdicEvents.Clear();
+            m_queEvents.Clear();
         }
 
     }
